The test transaction builds its binary Type-4 record with a LEN whose last byte is the whole record length cast to a char, and the first three bytes fixed at zero. This is only right while the record stays under 256 bytes. A larger image gets a wrong LEN. Binary records need a correct four-byte big-endian LEN for any image size, and a test should cover a record longer than 255 bytes.

The `Records` array writes the Type-4 record as three NUL chars, then `(char)(18 + Image4.Length)`, then the fixed fields and the image. The comment above it admits the catch: the fourth char must stay below 256. LEN is a four-byte big-endian count, but only its lowest byte is ever built. It works for `Image4`, which is 5 chars long, so LEN is 23. With an image of 300 chars, though, LEN should be 318, which is bytes 0, 0, 1, 0x3E. The current expression yields the single char U+013E. Code page 28591 cannot map it, so `Latin1.GetBytes` probably replaces it with '?' (0x3F). The file then claims a 63-byte record, and nothing in the test points at the cause. So the suite cannot describe any binary record of realistic size. Real fingerprint images are far larger than 255 bytes.

The fix builds LEN from the length's four bytes by shifting and masking: `(length >> 24) & 0xFF` down to `length & 0xFF`. This happens in a small static helper, `Binary(image)`, which sits next to `Tagged` and returns the whole record. I prefer a helper over widening the inline expression in the array. A new test needs the same record built around a different image, and `Tagged` already sets the pattern of a builder that computes its own LEN. The fixed part stays exactly as today: IDC 1, IMP 0, the six FGP bytes, ISR, HLL and VLL of 0x0010, and GCA. The 18 counted bytes are unchanged, and `Records` still produces the same bytes for `Image4`. Every existing expectation that uses `Records[2]` or `Image4` therefore stays valid. The comment on `Records` loses its "below 256" caveat, because that is no longer true.

The new test builds a Type-1 record whose field 003 lists one record, "1 US 1 RS 4 US 01". It appends `Binary` of `Image4` repeated 60 times, which is 300 chars, so LEN is 318. The test checks that parsing lists types 1 and 4. It then extracts position 1, which is the binary record, the same way the existing position test names its files with the record's position. Finally it compares the written file with the record string. Because the repeated image carries GS and FS bytes, the test also shows that a long record is not cut at a separator.

For an edge case, a record of exactly 256 bytes would put 1 in the third byte and 0 in the fourth. The old cast would write U+0100, which is again unmappable. The masking handles this like any other length. Lengths up to the int range are covered, far beyond anything a test writes.

The test reads back through `Open` and its own directory lookup rather than `Extract`, because `Extract` is tied to the fixed `Records` transaction. It still uses `Assert.Single` on the output folder, so it fails if the extraction wrote no folder or more than one.

@@ -37,14 +37,13 @@
 
         /// <summary>
         /// Field 003 lists the count, then the type and IDC of each later record in file order. The
-        /// binary record's four-byte big-endian LEN counts its 18 fixed bytes plus the image, so
-        /// its fourth char must stay below 256.
+        /// binary record is built by Binary, so its LEN is right for an image of any size.
         /// </summary>
         private static readonly string[] Records =
         {
             Tagged(1, "002:0400", "003:1\u001F4\u001E2\u001F00\u001E4\u001F01\u001E10\u001F02\u001E10\u001F03"),
             Tagged(2, "002:00", "005:AB\u001FCD\u001EEF"),
-            "\0\0\0" + (char)(18 + Image4.Length) + "\u0001\0\u0001\u00FF\u00FF\u00FF\u00FF\u00FF\0\0\u0010\0\u0010\0" + Image4,
+            Binary(Image4),
             Tagged(10, "002:02", "999:" + Image10),
             Tagged(10, "002:03", "999:" + Image10Second)
         };
@@ -84,6 +83,17 @@
             return head + (head.Length + digits + body.Length) + body;
         }
 
+        /// <summary>
+        /// A binary Type-4 record with IDC 1: its four-byte big-endian LEN, which counts the 18
+        /// fixed bytes plus the image, then the fixed fields and the image.
+        /// </summary>
+        private static string Binary(string image)
+        {
+            int length = 18 + image.Length;
+            string len = new string(new[] { (char)((length >> 24) & 0xFF), (char)((length >> 16) & 0xFF), (char)((length >> 8) & 0xFF), (char)(length & 0xFF) });
+            return len + "\u0001\0\u0001\u00FF\u00FF\u00FF\u00FF\u00FF\0\0\u0010\0\u0010\0" + image;
+        }
+
         private string WriteFile(string content)
         {
             string path = Path.Combine(root, Guid.NewGuid() + ".an2");
@@ -135,6 +145,19 @@
             Assert.Equal(2, files.Count);
             Assert.Equal(Records[3], files["Extracted Record Type 10_3.bin"]);
             Assert.Equal(Records[4], files["Extracted Record Type 10_4.bin"]);
+        }
+
+        [Fact]
+        public void ExtractByPosition_WritesABinaryRecordLongerThan255Bytes()
+        {
+            // LEN is 318 here, so it needs more than its last byte.
+            string binary = Binary(String.Concat(Enumerable.Repeat(Image4, 60)));
+            Extractor extractor = Open(Tagged(1, "002:0400", "003:1\u001F1\u001E4\u001F01") + binary);
+            extractor.ExtractByPosition("1");
+
+            Assert.Equal(new uint[] { 1, 4 }, extractor.Records.Select(rec => rec.Record.RecordType));
+            string folder = Assert.Single(Directory.GetDirectories(extractor.OutputPath));
+            Assert.Equal(binary, Latin1.GetString(File.ReadAllBytes(Path.Combine(folder, "Extracted Record Type 4_1.bin"))));
         }
 
         [Fact]
